When a cashier makes up a product set in the Add New Set dialog, the price of one set stays at 0 however many products are listed. The cashier has to add up the products' normal prices by hand, and a forgotten price is accepted, so the whole set goes on the bill for nothing. The price box should instead follow the total of the listed products at their normal prices and numbers per set, as products are added, topped up or deleted. A price the user types must stay untouched; blanking it lets the total return at the next list change.

Load puts "0" in tbPrice, and neither of the places that react to a change in the list looks at that box again. After an add, the code resizes the grid columns, writes the count to lbNumberItems, then clears the input and resets the item count. After a delete, it accepts the changes and writes the count. The price of the set is left entirely to the user, and the comment in Load says that a zero price passes OK, so nothing stops a set whose price was simply forgotten.

The data for a sensible starting price is already in the dialog. The "Set" table has a SellPrice and a Number for each row: the normal price of one small unit and how many small units go into one set. Multiplying the two and summing over the rows gives the normal price of one set. That needs no further query and no new column.

Take a list with 2 of a product at 15.50 and 1 of a product at 20. Today the box reads "0" after the first add and still "0" after the second, so pressing OK sells the set for nothing. With the total filled in, and a format of two decimal places, the box reads 31.00 after the first add and 51.00 after the second. Deleting the product at 20 brings it back to 31.00.

The harder question is when to leave the box alone. A made-up set is often sold below the sum of its parts, so a price the cashier has typed must survive later changes to the list. I could keep a field with the last total I wrote and compare it with the text, but that cannot tell an untouched "0" from a "0" typed on purpose for a free set. TextBox already tracks this: Modified becomes true when the user edits the text, and assigning Text from code resets it to false. DecimalOf is declared to take a TextBox and is what reads these boxes, so the property should be there on tbPrice without any event wiring.

So the rule is that the total is written unless the box is modified and not blank. If the cashier types 45 before or between adds, the box keeps 45 through every later add and delete. If they clear it, the next list change writes the total again, and because that write comes from code, the box goes back to following the list. A blank box is not refilled the moment it is cleared, only when the list next changes. Pressing OK on a blank box is therefore still read as it is today, and I leave that alone.

Another way would be to refuse or question a zero price at OK. That would get in the way of sets that are meant to be free, and the cashier would still have to do the sum. Filling the box solves both the forgotten price and the arithmetic, and a free set remains possible by typing 0. The result is only a starting value in an ordinary text box, so the user always has the last word.

Both the add and the delete path already end by writing the same count text, so I put the count and the price together in one method, ShowListChange, and call it from both. The comment about counting distinct products moves with the line it explains. In the delete path the call has to come after AcceptChanges, as the count does now, because the loop over Rows would throw on a row still marked Deleted. The top-up case needs nothing special, since the sum is taken afresh from the table each time.

A product may have no price in the database, which probably reaches the table as a null SellPrice. Converting that would throw, so such a row counts as 0 and the rest of the list is still summed. An empty list gives 0 in the decimal-places format. I write the box without thousands separators. A total with more decimals than the format is rounded as it is shown, so what the cashier sees is the price that OK then reads.

For the sale form that opens this dialog nothing changes: it still assigns fPSell, myClass, lLoginONumber and SellDDataSet as before, and no public member is touched. One point still has to be checked: if the grid allows Number to be edited in place, the total catches up only at the next add or delete, exactly as the count label does.

A test should pin down the two-product example, including topping up a listed product and deleting one. It should also cover a typed 45 and a typed 0 that both survive another add, a cleared box that takes the total at the next add, and a product with a null price listed next to a priced one.

@@ -2,7 +2,8 @@
  * Builds a one-off product set in a dialog and, on OK, writes it into the caller's sale. Load
  * creates the in-memory "Set" table that the grid binds to. btAdd_Click looks each typed barcode
  * or product code up in the Product table and adds or tops up a row there, and btDelete_Click
- * removes one. btOK_Click validates the header boxes, copies every Set row into SellDDataSet as
+ * removes one; both then put the total of the listed products in the price box, unless the user has
+ * typed a price. btOK_Click validates the header boxes, copies every Set row into SellDDataSet as
  * numbered part lines, appends one set line after them, and adds a matching line to fPSell's
  * product grid. The caller must assign myClass, fPSell and SellDDataSet first, since Load and OK
  * read them without null checks.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Adds a product set made up on the spot to a sale (fSell's Add New Set): a name, how many
     /// sets and the price of one set, and its products (by barcode or product code, in their
-    /// small unit, a number per set). OK adds the set line to the bill as fProductSet adds a
+    /// small unit, a number per set). The price of one set is filled in from the products' normal
+    /// prices until the user types another. OK adds the set line to the bill as fProductSet adds a
     /// stored set: its parts in SellD (Type 1, SItem 1, 2, ...) and its own line (Type 1, SItem 0,
     /// PN 0, the name in LineText) in SellD and in the bill's grid (fPSell.ProductDataSet).
     /// </summary>
@@ -94,6 +96,8 @@
             // A zero price passes OK, which refuses only negative prices.
             tbNumber.Text = "1";
             tbNumberItem.Text = "1";
+            // The price only starts at 0: ShowListChange refills it whenever the list changes, until
+            // the user edits the box. Setting Text from code does not count as such an edit.
             tbPrice.Text = "0";
         }
 
@@ -130,6 +134,42 @@
                 e.Handled = true;
                 btAdd_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// What one set costs at the normal prices of its products: SellPrice (for one small unit)
+        /// times Number (small units per set), summed over the list. 2 at 15.50 and 1 at 20 give 51;
+        /// an empty list gives 0.
+        /// </summary>
+        private decimal NormalPriceOfSet()
+        {
+            decimal dTotal = 0;
+            foreach (DataRow r in SetDataSet.Tables["Set"].Rows)
+            {
+                // A product without a price counts as 0.
+                if (!r.IsNull("SellPrice"))
+                {
+                    dTotal += Convert.ToDecimal(r["SellPrice"]) * Convert.ToDecimal(r["Number"]);
+                }
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Brings the item count and the price box in line with the list. Call it after every change
+        /// to the "Set" table, and after AcceptChanges when a row was deleted.
+        /// </summary>
+        private void ShowListChange()
+        {
+            // Count of distinct products in the set, not the sum of their numbers.
+            lbNumberItems.Text = SetDataSet.Tables["Set"].Rows.Count.ToString() + " รายการ";
+            // A price typed by the user is kept, even a typed 0. Clearing the box hands it back to
+            // the total, and writing Text here resets Modified, so it follows the list again.
+            if (tbPrice.Modified && tbPrice.Text.Trim() != "")
+            {
+                return;
+            }
+            tbPrice.Text = NormalPriceOfSet().ToString(myClass.GetDecimalPlacesFormatString());
         }
 
         /// <summary>Adds the product whose barcode or product code is typed, in its small unit.</summary>
@@ -232,8 +272,7 @@
                 dt.Rows.Add(r);
             }
             dtGProduct.AutoSizeColumns();
-            // Count of distinct products in the set, not the sum of their numbers.
-            lbNumberItems.Text = dt.Rows.Count.ToString() + " รายการ";
+            ShowListChange();
             tbAutoInput.Text = "";
             tbNumberItem.Text = "1";
             tbAutoInput.Focus();
@@ -249,7 +288,7 @@
                 // Delete alone would leave this one in Rows marked Deleted, counted below and
                 // unreadable in btOK_Click's loop.
                 SetDataSet.Tables["Set"].AcceptChanges();
-                lbNumberItems.Text = SetDataSet.Tables["Set"].Rows.Count.ToString() + " รายการ";
+                ShowListChange();
             }
             else
             {
